Saving the communication priority reports success as soon as the central acknowledges the write command. Nothing checks that the priority it now holds is the one that was sent, so a screen can say "saved" while the central still works with another value. Whoever creates this data source should be able to ask for saves to be confirmed against what the central reports afterwards. A save then succeeds only if the value matches, and fails if it differs or cannot be read. Without that request, saves and reads must behave exactly as they do today.

Today the write counts as done only when the reply is CMD_ACK, and once that check passes SaveData goes straight to return true. An acknowledgement says that the command was accepted. It does not say which priority the central ends up holding. The class already knows how to ask for that value, because ReadData does it, but the two halves never meet. The need is to let a save use the read as evidence.

I make this a choice at construction and leave it off by default. The repository creates the data source with no arguments, and that call has to keep compiling and keep its present behaviour. A confirmed save costs a second exchange with the central, which may be unwelcome on a slow remote connection. So the parameterless constructor stays and passes false to a new one that takes confirmSaveByReading. I prefer two constructors to one optional parameter because a true parameterless constructor then still exists for anything that creates the type by reflection.

The obvious way to confirm would be to call ReadData from SaveData. That does not work safely as things stand. When the exchange or the decoding throws, ReadData returns the same wrapper it would return on success, only with the priority item never filled. A confirming save could not tell a failed read from a real answer. If an unfilled item happens to convert to 0x00, a save of 0x00 would look confirmed although nothing was read. The read therefore has to say whether it worked.

I get that by letting the existing try block live in a private ReadPriority method, which fills the wrapper it is given and returns true, or returns false from the catch. ReadData creates the wrapper, awaits ReadPriority, ignores the result and returns the wrapper. For its callers nothing changes: a good read gives a filled wrapper and a failed one still gives an unfilled wrapper with no exception. The request and the decoding stay in one place, which I prefer to building a second read packet inside SaveData.

For the comparison I use bytes and not text. The central's answer arrives as a string and the wrapper to be saved also carries its own text, and the two could be written differently for the same setting. Running the value read back through WriteInformationBuilder.ConvertStringHex and comparing it with data[1] puts both sides in the form that was actually sent. This relies on the text produced by the read being acceptable to that conversion. It probably is, since a priority that is read and then saved unchanged takes that same path, but it should be checked against a real reply.

Take a priority that converts to 0x02, so data[1] is 0x02, and a central that acknowledges but then reports a value converting to 0x01. The present lines return true. With confirmation on, the comparison is 0x01 against 0x02 and SaveData returns false. If the central reports 0x02, the result is true. With confirmation off, both cases return true after the acknowledgement, as now.

A false result gets a slightly wider meaning when confirmation is on. It can mean that the write was refused, that the central holds another value, or that the write went through and the read afterwards failed. I accept this because the method returns a bool and the safe answer to "is it confirmed" is no, and I state it in the constructor's comment. If the conversion of the value read back throws, the existing catch in SaveData turns that into false too. A refused write returns before any read is attempted, so it costs no extra exchange.

Tests should use a fake socket service. With the parameterless constructor, an acknowledged save sends exactly one packet and returns true. With confirmation on, they should cover a matching value, a different value, and a read that throws, the last one also with a priority of 0x00, since that is the case an unfilled wrapper could disguise. A refused write should send no read request. One more test should pin that ReadData still returns a wrapper when the exchange throws.

@@ -4,7 +4,8 @@
  * and the central service's IsRemoteConnection flag. It sends the packet through the socket
  * service and interprets the reply with InterpreterInformationAmt8000. The read decodes the
  * priority from offset 9 of the reply, and the write counts as done only when the reply is
- * CMD_ACK. Exceptions become the current wrapper or false.
+ * CMD_ACK. If requested at construction, the write must also be confirmed by reading the
+ * priority back. Exceptions become the current wrapper or false.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,13 +23,24 @@
         ILogWriter _logWriter;
         ICentralService _centralService;
 
+        readonly bool _confirmSaveByReading;
+
         string CLASS_NAME = "MonitoringIPCommunicationPriority8000DataSource ";
         /// <summary>
         /// The central and socket services are resolved from the MvvmCross IoC container and must
         /// be registered before construction.
         /// </summary>
-        public MonitoringIPCommunicationPriority8000DataSource()
+        public MonitoringIPCommunicationPriority8000DataSource() : this(false)
         {
+        }
+
+        /// <summary>
+        /// When confirmSaveByReading is true, an acknowledged save also reads the priority back.
+        /// It then reports false if the value differs from the one sent or cannot be read.
+        /// </summary>
+        public MonitoringIPCommunicationPriority8000DataSource(bool confirmSaveByReading)
+        {
+            _confirmSaveByReading = confirmSaveByReading;
             _centralService = Mvx.IoCProvider.Resolve<ICentralService>();
             _socketCommunicationService = Mvx.IoCProvider.Resolve<ISocketCommunicationService>();
             _logWriter = new LogWriterImpl();
@@ -38,6 +50,15 @@
         {
             IpMonitoringWrapper monitoringWrapper = new IpMonitoringWrapper();
 
+            // If the read fails, the caller gets a wrapper whose priority item was never filled.
+            await ReadPriority(monitoringWrapper);
+            return monitoringWrapper;
+        }
+
+        // Fills the wrapper's priority item from the central. Returns false if the exchange or
+        // the decoding throws, so that a save can tell a failed read from a real value.
+        private async Task<bool> ReadPriority(IpMonitoringWrapper monitoringWrapper)
+        {
             try
             {
                 // The read request carries a single zero byte, and the write payload below starts
@@ -61,13 +82,11 @@
                                                                                                                                   9,
                                                                                                                                   CommandTypesAmt8000.CMD_READ_MONIT_IP_PRIORIDADE_COMUNICACAO_IP);
 
-                return monitoringWrapper;
+                return true;
             }
             catch (Exception onExc)
             {
-                // If the exchange or decoding throws, the caller gets a wrapper whose priority
-                // item was never filled.
-                return monitoringWrapper;
+                return false;
             }
         }
 
@@ -102,6 +121,18 @@
                 }
 
 
+                if (_confirmSaveByReading)
+                {
+                    IpMonitoringWrapper readBackWrapper = new IpMonitoringWrapper();
+                    if (!await ReadPriority(readBackWrapper))
+                    {
+                        return false;
+                    }
+
+                    // Both sides are compared as the byte sent to the central, not as text.
+                    return WriteInformationBuilder.ConvertStringHex(readBackWrapper.CommunicationPriority) == data[1];
+                }
+
                 return true;
             }
             catch (Exception onExc)
